When more direct messages have arrived since the last run than the StatusesToDisplay count, only that many are fetched, yet the stored id still moves on, so the older unseen ones are never stored or announced. A run that continues from a stored id should pick up everything missed, as far as Twitter's limit of 200 messages per request allows, even if that announces more than the display count. A first run should stay at the display count.

The run asks Command for messages after lastFetchedItemId and passes retrieveItems, the StatusesToDisplay count, as the size of the batch. That number describes how much a user wants to see, but here it also decides how much is ever collected. Twitter answers a request that has both a lower id and a count with the newest messages, so when more have arrived than the count allows, the oldest unseen ones are cut off. The run then advances the stored id, as the header comment says, and the next request starts above the missing messages. Nothing goes back for them.

Take a stored id of 100, a count of 20 and 25 new messages with ids 101 to 125. Today the single request brings back 106 to 125, the stored id moves to 125, and 101 to 105 are gone for good. With the new behaviour the batch of 20 is recognised as full, a second request with a count of 200 brings back all 25, and those go on to sorting and the rest of the run. If only three messages are new, three is below 20, so there is still exactly one request and the same three messages are processed.

A full batch is the only sign available here that something may have been left behind, so I use it as the trigger. Always asking for 200 would be shorter, but it would make every quiet run ask for more than it needs and would pull up to 200 old messages on the very first run. Holding the stored id back would not help either, because the next request would again return the newest messages first. Walking backwards page by page would cover any backlog, but Command is given only a lower id and a count, so that would mean changing it as well. One wider request closes the gap up to 200 messages; a larger backlog can still lose its oldest part.

A few cases need care. When lastFetchedItemId is -1 there is no earlier point to catch up to, so the first run keeps its single request. A count already at 200 or above gains nothing from asking again. An empty result never triggers the second request, even if the setting is zero. If the wider request fails or yields null, I treat the whole run as failed: processing the short batch would advance the id and bring the loss back, whereas leaving the id alone lets the next run try again. The price is that those announcements come later.

The plugin creates the task from the resolver alone, and that stays as it is. The event sink can now receive more messages at once than the display count; its consumers probably cope, but that still has to be checked. Tests should pin down the 25-message case, a batch one short of the count, a full batch with -1 stored, and a failing second request that leaves the stored id unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fetches received direct messages past the last stored id, stores only the new ones, announces
  * them and advances the stored id. Perform does nothing unless both the OAuth token and secret are
- * present. The stored id (-1 if unset) and the StatusesToDisplay count go to Command. On success
+ * present. The stored id (-1 if unset) and the StatusesToDisplay count go to Command. If that
+ * batch comes back full and an id was stored, the request is repeated with the largest count
+ * Twitter accepts, so that older unseen messages are not skipped. On success
  * the messages are sorted, checked against the relationship manager, and new ones are saved to the
  * repository and passed to the event sink.
  */
@@ -20,6 +22,11 @@
     /// Settings key holding the highest message id seen so far.
     /// </summary>
     private const string kLastFetched = "ReceivedDMs_LastFetchedItem";
+
+    /// <summary>
+    /// Largest number of direct messages Twitter returns for a single request.
+    /// </summary>
+    private const int kMaxItemsPerRequest = 200;
 
     private IDependencyResolver fResolver;
     private IUserInfo           fUserInfo;
@@ -47,10 +54,22 @@
         long lastFetchedItemId = fAppSettings.Get<long>(kLastFetched, -1);
         Command command = new Command(fResolver, accessToken, accessSecret, lastFetchedItemId, retrieveItems);
         IDirectMessage[] unprocessedItems = null;
-        // On failure or a null array the stored id is left unchanged, so the next run asks from
-        // the same point.
-        if (command.Perform(out unprocessedItems) == true &&
-            unprocessedItems != null)
+        bool fetched = command.Perform(out unprocessedItems) == true && unprocessedItems != null;
+        // A full batch holds only the newest messages, so older unseen ones may be missing from
+        // it. Ask again for as many as possible before the stored id moves past them. Without a
+        // stored id there is nothing to catch up on.
+        if (fetched == true &&
+            lastFetchedItemId != -1 &&
+            retrieveItems < kMaxItemsPerRequest &&
+            unprocessedItems.Length > 0 &&
+            unprocessedItems.Length >= retrieveItems)
+        {
+          command = new Command(fResolver, accessToken, accessSecret, lastFetchedItemId, kMaxItemsPerRequest);
+          fetched = command.Perform(out unprocessedItems) == true && unprocessedItems != null;
+        }
+        // If either request fails or gives a null array the stored id is left unchanged, so the
+        // next run asks from the same point.
+        if (fetched == true)
         {
           // Array.Sort relies on the messages' own comparison, so newItems keeps that order.
           Array.Sort(unprocessedItems);
